A request row carries the person who made it only as raw pieces: first name, last name and email sit two levels down, and the address is split over two lines, the second optional. Every screen that lists requests has to join these itself and cope with blanks. Please have the request data offer, ready to show and read-only, the requester's name on the row and on the user, and the address as one line on the requesting entity. Blank parts should leave no stray separators, a nameless user should show their email, and a row without a user should give null. Existing fields stay as they are.

The request row holds a UserEntityId and a UserEntity, and the person's FirstName, LastName and Email live on the user object behind that entity's Entity property. The entity itself has a required AddressLine1 and a nullable AddressLine2. Nothing in these types says how the pieces become something a person can read, so each consumer of a request list has to walk the chain, join the names, and decide what to do about a missing second address line. Those small decisions are easy to make differently in two places.

The types are the right home for this, because the rules depend only on values they already hold. The alternative is to fill extra settable strings wherever rows are built. EntityRequestService builds EntityRequestDto, Request_UserEntityDto and Request_UserDto with object initialisers, so that would work there, but any other place that builds a row would have to remember to do the same. Computed properties cannot be forgotten and cannot drift from the names they are derived from if someone changes FirstName later.

I want them get-only for a second reason. There is an AutoMapper map from EntityRequest to EntityRequestDto, and a new settable member on the destination would be one more thing that configuration validation could complain about. A string property without a setter is not a mapping target, so the map needs no change. The initialisers also keep compiling, since I introduce no required member.

One of the three values builds on another. DisplayName on the user joins the two names with a space. FullAddress on the entity joins the two address lines with a comma and a space. RequesterName on the row simply reaches through UserEntity and Entity to DisplayName, so a list can print it without knowing the nesting. Both joins need the same treatment of blanks, so I put that in one internal helper, RequestDisplayText.Join, which drops null or whitespace-only parts and trims the others. It uses LINQ, so I import System.Linq explicitly rather than rely on the project's implicit usings.

Take a user with FirstName "Test" and LastName " User ". Today a consumer that joins them with a space gets "Test  User ", with a doubled space and a trailing one. DisplayName gives "Test User". With both names blank, the same naive join gives only whitespace, while DisplayName returns Email, which is the only other human-readable identifier on that type. Id is nullable and probably opaque to a reader, so it makes a poor fallback.

For the address, AddressLine1 "Main Street 1" with AddressLine2 "Floor 2" gives "Main Street 1, Floor 2". When AddressLine2 is null, the result is "Main Street 1" with no dangling comma, and if both are blank it is an empty string. I deliberately leave CountryCode out. It sits directly beside Phone, so it may well be a dialling prefix rather than part of the postal address, and printing a prefix at the end of an address would be worse than omitting a country. It remains available as its own field for anyone who knows which it is.

A row may be built without its user chain. UserEntity and Entity are declared non-nullable, but neither is required, so both can be null at run time. RequesterName therefore uses null-conditional access and is typed as a nullable string: it returns null instead of throwing. That matters more than usual here, because a getter that throws would break serialisation of a whole list over one incomplete row. I prefer null to an empty string, since it separates an absent user from one whose details are blank.

Callers do notice one thing: wherever these objects are serialised with default settings, the output gains the three values next to the ones it has now. No existing property changes its name, type or value, so ordinary clients should simply ignore the extras. A client that rejects unknown fields would be affected, and that still has to be checked. The comment at the top of the file and the summary on the entity type should mention the derived values, so a reader does not go looking for where they are assigned.

Tests should pin the rules rather than the plumbing: both names present, one blank, both blank with the email returned, and names with surrounding spaces. For the address, they should cover the second line present, null and whitespace-only. For the row, they should check that RequesterName equals the user's DisplayName when the chain is complete, and is null both when UserEntity is missing and when only Entity is. A last check that changing LastName after construction changes DisplayName would guard against someone later caching or storing the text.

@@ -2,8 +2,11 @@
  * Shapes request data in three forms. RequestDto keeps the payload as JSON text with nullable note
  * ids, and EntityRequestKPIDto counts pending requests of each kind. EntityRequestDto carries the
  * payload as an untyped object alongside notes and a nested chain from the requesting user entity
- * to its user.
+ * to its user. That chain also offers display text (requester name, one-line address) worked out
+ * from its own fields, so request lists need not assemble it.
  */
+using System.Linq;
+
 namespace Models.Dto;
 
 public class RequestDto
@@ -52,16 +55,25 @@
     public long UserEntityId { get; set; }
     public virtual Request_UserEntityDto UserEntity { get; set; }
 
+    /// <summary>
+    /// Display name of the user behind the request; null when no user entity or user is attached.
+    /// </summary>
+    public string? RequesterName => UserEntity?.Entity?.DisplayName;
+
 }
 /// <summary>
 /// Trimmed view of the requesting entity with address, contact and rating, plus the linked user's
-/// names and email.
+/// names and email. The one-line address is derived from the address lines and cannot be set.
 /// </summary>
 public class Request_UserEntityDto 
 {
     public long Id { get; set; }
     public required string AddressLine1 { get; set; }
     public string? AddressLine2 { get; set; }
+    /// <summary>
+    /// Both address lines on one line, without a separator for a blank one. CountryCode is left out.
+    /// </summary>
+    public string FullAddress => RequestDisplayText.Join(", ", AddressLine1, AddressLine2);
     public int Rating { get; set; }
     public required string CountryCode { get; set; } 
     public required string Phone { get; set; } 
@@ -77,4 +89,31 @@
     public required string LastName { get; set; }
     public required string Email { get; set; }
 
+    /// <summary>
+    /// First and last name joined for display; the email when both names are blank.
+    /// </summary>
+    public string DisplayName
+    {
+        get
+        {
+            var name = RequestDisplayText.Join(" ", FirstName, LastName);
+            return name.Length > 0 ? name : Email;
+        }
+    }
 }
+
+/// <summary>
+/// Joins the parts of a display text the same way for every request type in this file.
+/// </summary>
+internal static class RequestDisplayText
+{
+    /// <summary>
+    /// Trims each part and skips blank ones; returns an empty string when nothing is left.
+    /// </summary>
+    public static string Join(string separator, params string?[] parts)
+    {
+        return string.Join(separator, parts
+            .Where(part => !string.IsNullOrWhiteSpace(part))
+            .Select(part => part!.Trim()));
+    }
+}
